The camera's catch-up depends on the frame rate. The share of the gap it closes each frame and the ramp of its catch-up speed are both counted per frame, not per second. On a fast machine the camera therefore closes in on the player and speeds up noticeably sooner than on a slow one, and a hitch makes it lag behind.

The follow should keep the same pace in real time whatever the frame rate. It should still feel exactly as it does today when frames are as long as the fixed time step.

Today the vertical follow lives inside Update and is counted purely in frames. Whenever the player is 0.5 or more above the camera, or the camera is 5 or more above the player, and increaseOnce is set, moveY grows by 0.15 each frame up to 5. Otherwise, while increaseOnce is clear, it shrinks by 0.1 each frame down to 1. The camera's y is then lerped toward the player's y plus 3.5, with a fraction of moveY * Time.fixedDeltaTime. That fraction is a constant of the project settings, not the length of the frame that just ran. So both the ramp and the catch-up advance by a fixed amount per rendered frame, regardless of how much time that frame covered.

Take a fixed step of 0.02 and moveY at 1. At 50 frames a second the camera closes 2% of the gap per frame, which is 1 - 0.98^50, about 63.6% of the gap in one second. At 100 frames a second it still closes 2% per frame, but now 100 times, about 86.7% in a second. The ramp shows the same skew. Going from 1 to 5 at 0.15 a frame takes 27 frames: 0.54 seconds at 50 fps but only 0.27 seconds at 100 fps. A single long frame after a hitch moves the camera by the same 2% as a short one, so the camera falls behind exactly when the player has moved furthest.

I want each frame to count as the real time it covers, measured against the step the current numbers were tuned for. The natural reference is Time.fixedDeltaTime, because the lerp already uses it and the comment describes the tuning at a 0.02 step. So I compute frames = Time.deltaTime / Time.fixedDeltaTime, the number of reference frames this frame stands for. When a frame is exactly as long as the fixed step, frames is 1 and everything reduces to the present arithmetic. Behaviour at the tuned rate stays identical, and only other frame rates change.

For the ramp, scaling is simple. moveY grows by 0.15 * frames and shrinks by 0.1 * frames, with the same clamps at 5 and 1 and the same flips of increaseOnce at those bounds. At 100 fps with a 0.02 step, frames is 0.5 and moveY gains 0.075 a frame. It then needs 54 frames, 0.54 seconds, to go from 1 to 5, the same real time as at 50 fps. A long frame can overshoot a bound, but the existing clamps already snap moveY back to 5 or 1 and flip the flag there, so overshoot needs nothing new.

The lerp cannot be scaled linearly. Multiplying the fraction by frames would overshoot on long frames and would not compound correctly on short ones. Two short frames must leave the same remaining gap as one reference frame. The remaining gap after one reference frame is keep = 1 - moveY * fixedDeltaTime, so after a frame of length frames it is keep^frames, and the fraction to lerp by is 1 - keep^frames. With moveY 1, a 0.02 step and two 0.01 frames, each frame uses 1 - 0.98^0.5, about 0.01005. Together they leave 0.98 of the gap, exactly what one 0.02 frame leaves today.

A simpler option is to just swap fixedDeltaTime for deltaTime in the existing lerp. I reject it. It is only roughly frame-rate independent, drifting apart at low rates and spikes, and it would also change the feel at the tuned rate whenever deltaTime differs slightly from the fixed step. The power form is exact at frames 1 and consistent everywhere else. Moving the follow into FixedUpdate would also decouple it from rendering, but the camera would then stutter against frames drawn between physics steps, so I keep the work in Update.

There are edge cases in the power. If moveY * fixedDeltaTime reaches 1, which needs a fixed step of 0.2 or more at moveY 5, keep goes to 0 or below. Raising a negative number to a fractional power gives NaN, so I clamp keep to the 0 to 1 range. With keep 0 and frames above 0 the fraction is 1, meaning the camera snaps to the target, as the plain lerp would clamp it today. When frames is 0, Mathf.Pow returns 1 even for a base of 0, so the fraction is 0 and the camera holds still.

Frames being 0 leads to the one behaviour a player would notice beyond the frame-rate fix. With a time scale of 0, deltaTime is 0, so the ramp and the lerp both stop while the game is paused. Today they keep running, because fixedDeltaTime does not follow the time scale, and the camera creeps toward a frozen player during a pause. Slow motion likewise slows the camera in step with the game. I think both are what the follow should do, and I state them in the comments next to the frames computation.

To keep Update readable, I move the ramp into its own method, UpdateFollowSpeed(frames), and the fraction into FollowFraction(frames). Update then reads as: find the player, work out frames, update the speed, and place the camera. The magic numbers in the follow become named constants: the 1 and 5 bounds of moveY, the 0.15 and 0.1 steps, the 0.5 and 5 distance limits, and the 3 and 3.5 offsets. Their values stay as they are. Naming them matters now because the steps are no longer per frame but per reference frame, and the comment on the constants says so.

Start sets moveY to its lower bound, and it uses the same constant so the bound lives in one place. The class summary gains a sentence saying that the ramp and the catch-up are scaled by frame time. The old comments above the ramp and the lerp described per-frame amounts and the per-frame percentages. They move with the code into the new methods and are reworded in reference frames, keeping the 2% and 10% figures at a 0.02 step, which remain true there.

Nothing else in the class changes. The sound check still runs every frame at the top of Update. The player lookup still retries until a tagged Player exists. The x follow stays instant at the player's x plus 3, and z is left as Start set it, including the flipped side on level 5. PlayerStarted and PlayerFinished, which the character script calls, keep their names and only toggle isFinished as before. The taunts array, which the example scenes set to an empty array, is untouched, and CallTaunt keeps its per-call scaling.

Time.fixedDeltaTime is never 0 in Unity, so dividing by it is safe. A very long frame gives a large frames value, which the ramp clamps absorb and which simply drives the fraction toward 1. Because the fraction is computed from moveY after this frame's ramp update, a frame that crosses a bound uses the clamped moveY, as the current code uses the updated moveY in the same frame.

A test should pin down three things. First, with deltaTime equal to fixedDeltaTime, the camera position and moveY after a sequence of frames match the present per-frame values, for example 2% of the gap at moveY 1 and a 0.02 step. Second, two half-length frames leave the same gap and roughly the same moveY as one full frame, and the ramp from 1 to 5 takes the same real time at 50 and 100 frames a second. Third, with deltaTime 0 neither moveY nor the camera's y changes, and a fixed step large enough to push keep below 0 yields a finite fraction of 1 rather than NaN.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps the camera beside the tagged Player. The camera's catch-up speed ramps up while the player
-/// is far away and eases off while the player is close.
+/// is far away and eases off while the player is close. Both the ramp and the catch-up are scaled by
+/// the frame time, so the follow keeps the same pace at any frame rate.
 /// </summary>
 public class CamControll : MonoBehaviour
 {
@@ -12,6 +13,18 @@
 	private Vector3 tauntMaxSize;
 	private Vector3 tauntMinSize;
 	private float checkTauntSize;
+
+	// Catch-up tuning. The step values are what moveY gains or loses over one reference frame,
+	// and the reference frame is Time.fixedDeltaTime. Longer or shorter frames scale them, so the
+	// camera catches up at the same pace whatever the frame rate is.
+	private const float MinMoveY = 1f;
+	private const float MaxMoveY = 5f;
+	private const float RampUpStep = 0.15f;
+	private const float RampDownStep = 0.1f;
+	private const float PlayerAboveLimit = 0.5f;
+	private const float PlayerBelowLimit = 5f;
+	private const float OffsetX = 3f;
+	private const float OffsetY = 3.5f;
 
 	private bool isFinished;
 	private bool increaseOnce;
@@ -27,7 +40,7 @@
 		checkTauntSize = 0f;
 		
 		isFinished = false;
-		moveY = 1f;
+		moveY = MinMoveY;
 		increaseOnce = false;
 		
 		// On level 5 the camera is flipped and moved to the opposite z side (+13 instead of -13),
@@ -63,33 +76,52 @@
 				player = GameObject.FindGameObjectWithTag("Player");
 			}
 			else {
-				// moveY climbs by 0.15 a frame up to 5 when the player is 0.5 above the camera or
-				// the camera is 5 above the player. Otherwise it falls by 0.1 down to 1.
-				// increaseOnce flips only at a bound, so a ramp restarts only after reaching the
-				// opposite limit.
-				if (player.transform.position.y - transform.position.y >= 0.5f || transform.position.y - player.transform.position.y >= 5f) {
-					if (increaseOnce) {
-						moveY += 0.15f;
-						if (moveY >= 5f) {
-							moveY = 5f;
-							increaseOnce = false;
-						}
-					}
-				}
-				else {
-					if (!increaseOnce) {
-						moveY -= 0.1f;
-						if (moveY <= 1f) {
-							moveY = 1f;
-							increaseOnce = true;
-						}
-					}
-				}
-				// The lerp takes moveY * fixedDeltaTime of the gap each frame. At a 0.02 step that
-				// is 2% at moveY 1 and 10% at moveY 5.
-				transform.position = new Vector3(player.transform.position.x + 3f, Mathf.Lerp(transform.position.y, player.transform.position.y + 3.5f, moveY * Time.fixedDeltaTime), transform.position.z);
+				// How many reference frames this frame stands for. It is 1 when the frame is as long
+				// as Time.fixedDeltaTime, and 0 while the game is paused with a time scale of 0, so
+				// the camera then holds still. Slow motion slows the camera in step with the game.
+				float frames = Time.deltaTime / Time.fixedDeltaTime;
+				UpdateFollowSpeed(frames);
+				float targetY = player.transform.position.y + OffsetY;
+				transform.position = new Vector3(player.transform.position.x + OffsetX, Mathf.Lerp(transform.position.y, targetY, FollowFraction(frames)), transform.position.z);
 			}
 		}
+	}
+
+	// moveY climbs by RampUpStep per reference frame up to MaxMoveY when the player is
+	// PlayerAboveLimit above the camera or the camera is PlayerBelowLimit above the player.
+	// Otherwise it falls by RampDownStep per reference frame down to MinMoveY.
+	// increaseOnce flips only at a bound, so a ramp restarts only after reaching the
+	// opposite limit.
+	private void UpdateFollowSpeed(float frames)
+	{
+		if (player.transform.position.y - transform.position.y >= PlayerAboveLimit || transform.position.y - player.transform.position.y >= PlayerBelowLimit) {
+			if (increaseOnce) {
+				moveY += RampUpStep * frames;
+				if (moveY >= MaxMoveY) {
+					moveY = MaxMoveY;
+					increaseOnce = false;
+				}
+			}
+		}
+		else {
+			if (!increaseOnce) {
+				moveY -= RampDownStep * frames;
+				if (moveY <= MinMoveY) {
+					moveY = MinMoveY;
+					increaseOnce = true;
+				}
+			}
+		}
+	}
+
+	// Share of the remaining gap the camera covers this frame. Over one reference frame it is
+	// moveY * fixedDeltaTime: at a 0.02 step that is 2% at moveY 1 and 10% at moveY 5.
+	// Over several frames the shares compound, so two half-length frames close as much as one
+	// reference frame. The kept share is clamped so a large step cannot make the power NaN.
+	private float FollowFraction(float frames)
+	{
+		float keep = Mathf.Clamp01(1f - moveY * Time.fixedDeltaTime);
+		return 1f - Mathf.Pow(keep, frames);
 	}
 
 	public void CallTaunt()
